Letting go of a hold button should always stop it. Today a release just before the hold time runs out still activates the button, and a quick release and re-press can leave the new hold impossible to cancel. Hold buttons guard actions like deletion, so this matters.

Cancel only requests cancellation on m_tokenSource and resets progress; HoldProcess has to notice the request later. It looks at the token only inside the loop, before each step. When the hold time runs out during the last Task.Yield, the loop ends without another look, and the code goes straight on to report 1 and invoke m_activated. With m_holdTime at 1, a release at 0.995 s followed by a frame at 1.01 s resets progress to 0, then jumps it to 1 and activates. With a check after the loop, the same release returns there and progress stays at 0.

The second gap is ownership. The cancelled branch calls ReleaseTokenSource, which disposes and clears whatever m_tokenSource holds at that moment. If the player releases and presses again before the old loop resumes, the field probably already holds the new hold's source, so the old loop throws that one away. A release at 0.3 s then finds null in Cancel, nothing is cancelled, and the new hold still activates at 1 s. Once a cancelled loop no longer touches the field, that release cancels the right source and the loop stops at its next step.

So the source should be released by whoever ends the hold, not by the loop that learns of it late. Cancel can go through ReleaseTokenSource, which cancels before it disposes. That also stops a hold whose source is replaced while it is still running, instead of leaving its loop alive with nothing able to cancel it. A token still reports its cancelled state after its source is disposed, so the waiting loop can read it safely. Comparing sources inside the loop would also work, but it would keep cleanup split between two owners.

An uninterrupted hold still reports 1, invokes m_activated and releases its source, and a hold time of 0 or less still activates at once, because its token is not cancelled. Callers attach deletion and mission cancelling to OnActivated, so a stray activation is costly. Tests should pin down a release during the final wait, a release and re-press before the loop resumes followed by another release, and a full hold that activates exactly once. The comments on Cancel and on when cancellation is checked need to follow the new behaviour.

@@ -47,17 +47,21 @@
         public override UIEvent BuiltInEvents => base.BuiltInEvents | UIEvent.Pressed;
 
         /// <summary>
-        /// Requests cancellation and resets progress to 0 immediately; the loop sees the request on
-        /// its next iteration and releases the source.
+        /// Cancels and releases the current source and resets progress to 0 immediately; the loop
+        /// sees the request through its own token when it next resumes.
         /// </summary>
         private void Cancel()
         {
-            m_tokenSource?.Cancel();
+            ReleaseTokenSource();
             NotifyValueChange(0f, true);
         }
 
+        /// <summary>
+        /// Cancels before disposing, so a loop still waiting on the old token cannot run on.
+        /// </summary>
         private void ReleaseTokenSource()
         {
+            m_tokenSource?.Cancel();
             m_tokenSource?.Dispose();
             m_tokenSource = null;
         }
@@ -119,7 +123,8 @@
         /// <summary>
         /// Progress is elapsed real time divided by the hold time, e.g. a hold time of 2 and 0.5 s
         /// held give 0.25; realtimeSinceStartup ignores Time.timeScale. Cancellation is checked
-        /// once before each step. If m_holdTime is 0 or less, the loop never runs and activation
+        /// once before each step and again before activation; a cancelled loop leaves m_tokenSource
+        /// alone, as it may belong to a newer hold. If m_holdTime is 0 or less, the loop never runs and activation
         /// happens at once.
         /// </summary>
         private async Task HoldProcess(CancellationToken cancellationToken)
@@ -131,12 +136,15 @@
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    ReleaseTokenSource();
                     return;
                 }
                 float nextValue = (Time.realtimeSinceStartup - start) / m_holdTime;
                 NotifyValueChange(nextValue, false);
                 await Task.Yield();
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
             }
             NotifyValueChange(1f, false);
             m_activated.Invoke();
